A message body can only be given to a packet as a complete array, and the whole array always counts as the body. Callers that build bodies in a larger reusable buffer must first cut out an exactly sized copy. Let SetSendData also accept an offset and a count so that only that part is sent, rejecting ranges outside the array immediately. Whole-array calls must behave as they do now.

SetSendData stores the array reference it receives, and Serialize later takes that array as thisData and computes packetSize from thisData.Length. Nothing records how much of the array is meaningful, so the array's length is the body's length. Someone who writes 20 bytes into a 1024-byte scratch buffer and passes the buffer gets a size prefix that counts 1024 body bytes, and the only way round it is to make a trimmed array first. The packet should be able to remember a range as well as an array.

I add an overload of SetSendData taking data, offset and count, backed by two fields next to sendData. The existing one-argument method forwards to it with offset 0 and the full length, or a count of 0 for null. That also covers a packet that is given a partial range and then a whole array: the second call overwrites both fields, so no stale range survives. If SetSendData is also declared on an interface, which I still have to check, that declaration can stay as it is, and the range form is then available on the concrete class only.

One alternative is to cut the slice inside SetSendData, which needs no new fields. I prefer to keep the reference, because the present method already does so and Serialize reads the contents later; the two forms should not differ on when the bytes are captured. The price is that the caller must leave the range untouched until Serialize has run, so the doc comment says that. In Serialize, a count equal to the array length uses the array directly, as today, and only a real part is copied with Array.Copy into an exactly sized array. The size calculation just after it can then keep relying on thisData.Length. With the 1024-byte buffer, offset 0 and count 20, thisData is 20 bytes long and the prefix counts 20 body bytes; with the one-argument call it still counts 1024.

A bad range should fail where it is supplied, not later in Serialize. The check rejects a negative offset or count, and compares offset with length minus count rather than adding the two, which could overflow for large values. For a 10-byte array, offset 4 with count 6 passes because 4 is not greater than 4, while offset 5 with count 6 throws ArgumentOutOfRangeException. The check runs before any field is assigned, so a rejected call leaves the earlier body in place. Null counts as length 0, so null with 0 and 0 means an empty body, as null does now, and null with any positive count is rejected. The full-length shortcut needs no offset test, since the check only lets a full count through with offset 0.

Tests should pin down a range from the middle of an array, comparing both the size and the body bytes in Buffer; a zero count on a non-empty array; the two 10-byte boundary cases; and a partial call followed by a whole-array call on the same packet. A whole-array message and a null body should also be compared with the frames they give today.

@@ -16,6 +16,8 @@
     public class ByteMsgPacket : IMsgPacket
     {
 		private byte[] sendData;
+		private int sendOffset = 0;
+		private int sendCount = 0;
 
 		private byte[] buffer;
 		private int packetSize = 0;
@@ -112,7 +114,23 @@
 
         public void SetSendData(byte[] data)
         {
+            SetSendData(data, 0, data != null ? data.Length : 0);
+        }
+
+        /// <summary>
+        /// Uses only count bytes of data, starting at offset, as the body. The array is not copied
+        /// here, so the range must stay unchanged until Serialize has run.
+        /// </summary>
+        public void SetSendData(byte[] data, int offset, int count)
+        {
+            int length = data != null ? data.Length : 0;
+            if (offset < 0 || count < 0 || offset > length - count)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset=" + offset + ",count=" + count + " is outside data of length " + length);
+            }
             sendData = data;
+            sendOffset = offset;
+            sendCount = count;
         }
 
         public void Serialize()
@@ -120,7 +138,15 @@
 			byte[] thisData = Buff0; 
 			if (sendData != null)
 			{
-				thisData = sendData;
+				if (sendCount == sendData.Length)
+				{
+					thisData = sendData;
+				}
+				else
+				{
+					thisData = new byte[sendCount];
+					Array.Copy(sendData, sendOffset, thisData, 0, sendCount);
+				}
 			}
 			//写入包头
 			packetSize = thisData.Length + SEND_HEADER_SIZE - 4;
